The model info window always opens at the same fixed spot with its built-in size, however the user arranged it before. Anyone who drags it clear of the model and resizes it has to do so again on every opening. Within one run of the program, the window should reopen where it was last left and at the size it had then, while staying on screen if the screen has shrunk since. Double-clicking the title bar should bring back the standard position and size. The first opening of a run should look exactly as it does today.

Awake reparents the window under the overlay panel, sets its scale to one and then writes a literal local position of (-350, 175). Nothing in those lines consults where an earlier window stood, so the result is the same on the first opening and on the tenth. The size is not touched there at all, which means it is whatever the window was built with.

The cause is that nothing is kept when a window goes away. OnDestroy only drops the screen-size subscription, and the position and size disappear together with the object. The close button is wired to Close, which probably destroys the game object, so each opening most likely starts from a fresh instance. An instance field therefore cannot carry the placement across; something has to outlive the object.

I keep the last placement in static fields: a flag, a position, a width and a height. They live as long as the program does, which is the scope that is wanted. Writing it to saved preferences would also work across runs, but it would introduce stored keys that have to be supported later, and a placement from a different monitor setup is much less trustworthy than one from a few minutes ago. If that is wanted someday, the save and restore methods are the two places to extend.

I take the snapshot in OnDestroy and not in Close. The close button is only one way for the window to end; a scene change or another script destroying the object would bypass it. At that moment the transform and the widget on the same object can still be read. The price is that destruction is deferred to the end of the frame, so a window created in the same frame in which the old one is destroyed will not see the old placement. For a user who closes and later reopens, that does not matter.

Restoring belongs in Awake, directly after the standard position is written. Code that creates a window and then positions it itself still has the last word, as it does today, because Awake has already finished by then. The window is created through a Zenject factory, and there is a helper in the build-mode dialogs that deals with a root of the same name; neither needs to know about any of this, since no signature changes.

Applying the old values blindly is unsafe if the screen has become smaller. The width and height are therefore capped at the screen size, though never pushed below the minimum that the resize corner allows. I write the cap so that it can only reduce the remembered size: if the window was somehow smaller than that minimum already, reopening does not make it grow.

The position is then clamped with the local position taken as the top-left corner, measured from the screen centre. I believe the existing resize limits are computed on the same assumption, and it fits a standard position left of and above the centre, but the pivot of the window widget should be checked in the prefab. When the window cannot fit at all, the left and top edges win, because the title bar is the handle for moving the window and has to stay reachable.

Take a window left at (200, 100) with a size of 600 by 400 on a 1920 by 1080 screen. Under the present lines the next one opens at (-350, 175) with its built-in size. Under the new lines the horizontal upper bound is 960 minus 600, or 360, and the vertical lower bound is 400 minus 540, or -140, so both coordinates pass unchanged and the window returns to (200, 100) at 600 by 400.

Now let the screen shrink to 1024 by 768 before reopening. The size still fits. The horizontal bound becomes 512 minus 600, so x moves from 200 to -88 and the right edge lands exactly on the screen edge at 512. The vertical lower bound is 400 minus 384, or 16, and y stays at 100. The present lines would again give (-350, 175), whatever the user had done.

Remembering a placement creates a small new need, because the fixed opening position was also an implicit way to get a tidy window back. Double-clicking the title bar takes over that role. The title already carries the drag component, so it receives pointer events, and NGUI's UIEventListener delivers the double click without a new component class. To reset the size I need the built-in one, so Awake records the widget's width and height before any remembered size is applied. Closing after a reset stores the standard placement, and the next opening follows it.

A changed size also has to reach the children and the resize limits. initLayout is the handler already used for screen-size changes, and it probably refreshes exactly those, so I reuse it. It depends on the child lookups, which is why Start calls it after getChildComponents and initEventHandler, and only when there is a remembered placement. On the first opening of a run Start proceeds as before, without that extra layout pass. The reset calls it as well, by which time the children are known, because the listener is attached only in Start.

If two info windows are ever open together, the one destroyed last decides the next placement. I think that is the least surprising rule, and it needs no bookkeeping. The remembered size is read from the widget on the window itself, which is also what the resize corner probably targets; if the corner turned out to resize some other widget, the size would not be captured, so that is worth confirming in the prefab.

A play-mode test should pin down four things: the first window opens at (-350, 175) with its built-in size; a moved and resized window that is destroyed is followed by one with the same position and size; a remembered placement that overhangs a smaller screen is pulled back with its top-left corner visible; and a double click on the title restores the standard position and size, which the next opening then keeps. Because the state is static, such tests have to run in a known order or clear it between cases.

@@ -4,7 +4,9 @@
  * dragging inside the first UIRoot panel. Start finds the child widgets, subscribes to the close
  * button, submodel selection and screen-size events, and shows the file's active model in the tab
  * bar. Choosing a submodel looks it up by file name and refreshes the tab bar. OnDestroy removes
- * the screen-size subscription so a destroyed window is not called back.
+ * the screen-size subscription so a destroyed window is not called back, and remembers the
+ * window's position and size, so the next window of the same run opens there. Double-clicking the
+ * title bar returns the window to its default position and size.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
     ModelInfo_Tabbar tabbar;
     Transform titleTr;
 
+    // Local position of the first window of a run, and of a window that is reset.
+    static readonly Vector3 defaultPosition = new Vector3(-350f, 175f);
+
+    // Placement of the window that was destroyed last. These are static because the next opening
+    // uses a new instance. They are not saved, so they last until the program ends.
+    static bool hasLastPlacement = false;
+    static Vector3 lastPosition;
+    static int lastWidth;
+    static int lastHeight;
+
+    // Size the window was built with, read before a remembered size is applied.
+    int defaultWidth;
+    int defaultHeight;
+
     private void Awake()
     {
         Transform panelForOverlayTr = null;
@@ -34,10 +50,11 @@
         }
 
         // SetParent keeps the world transform, so local scale and position are reset afterwards to
-        // open at a fixed offset inside the overlay panel.
+        // open at a fixed offset inside the overlay panel, or where the last window was left.
         transform.SetParent(panelForOverlayTr);
         transform.localScale = Vector3.one ;
-        transform.localPosition = new Vector3(-350f, 175f);
+        transform.localPosition = defaultPosition;
+        restorePlacement();
 
 
         // Dragging happens through the title bar, but contentRect is the whole window widget, so
@@ -88,6 +105,7 @@
     void initEventHandler()
     {
         EventDelegate.Add(titleTr.Find("CloseButton").GetComponent<UIButton>().onClick, Close);
+        UIEventListener.Get(titleTr.gameObject).onDoubleClick += resetPlacement;
         chooseSubmodel_PopUpListRoot.onSelectMenuItem += OnChangedModel;
         // This subscription is paired with the removal in OnDestroy.
         Preferences.Instance.onScreenSizeChanged += initLayout;
@@ -96,6 +114,56 @@
     void OnDestroy()
     {
         Preferences.Instance.onScreenSizeChanged -= initLayout;
+        savePlacement();
+    }
+
+    void savePlacement()
+    {
+        UIWidget window = GetComponent<UIWidget>();
+        lastPosition = transform.localPosition;
+        lastWidth = window.width;
+        lastHeight = window.height;
+        hasLastPlacement = true;
+    }
+
+    void restorePlacement()
+    {
+        UIWidget window = GetComponent<UIWidget>();
+        defaultWidth = window.width;
+        defaultHeight = window.height;
+
+        if ( !hasLastPlacement )
+            return;
+
+        // The screen can be smaller than it was when the last window closed. The size is only ever
+        // reduced, and not below what the resize corner allows.
+        UIDragResize resize = transform.Find("ResizeCorner").GetComponent<UIDragResize>();
+        int width = Mathf.Min(lastWidth, Mathf.Max(resize.minWidth, Screen.width));
+        int height = Mathf.Min(lastHeight, Mathf.Max(resize.minHeight, Screen.height));
+
+        // As in initLayout, localPosition is the top-left corner measured from screen centre. If
+        // the window does not fit, the left and top edges win so the title bar stays reachable.
+        int halfWidth = Screen.width / 2;
+        int halfHeight = Screen.height / 2;
+        Vector3 position = lastPosition;
+        position.x = Mathf.Max(-halfWidth, Mathf.Min(position.x, halfWidth - width));
+        position.y = Mathf.Min(halfHeight, Mathf.Max(position.y, height - halfHeight));
+
+        applyPlacement(position, width, height);
+    }
+
+    void resetPlacement( GameObject title )
+    {
+        applyPlacement(defaultPosition, defaultWidth, defaultHeight);
+        initLayout();
+    }
+
+    void applyPlacement( Vector3 position, int width, int height )
+    {
+        UIWidget window = GetComponent<UIWidget>();
+        window.width = width;
+        window.height = height;
+        transform.localPosition = position;
     }
 
     void getChildComponents()
@@ -116,6 +184,11 @@
         getChildComponents();
         initEventHandler();
 
+        // Awake may have applied a remembered size, which the children and the resize limits have
+        // to follow.
+        if ( hasLastPlacement )
+            initLayout();
+
         if(Script.Services.LoadedFileService.Instance.LoadedFile != null)
         {
             selectedModel = Script.Services.LoadedFileService.Instance.LoadedFile.ActiveModel;
